In the Ansprechpartner list, a contact without a name gets a row whose bold first column is empty, so it is hard to recognise. Such a row should lead with the contact's department and position, shown once and not repeated in the second column. If those are missing too, a short German placeholder should say that no details are recorded. Contacts with a name must look as they do now.

Each row carries two texts, the name in bold and the department and position next to it. createCol1Text hands back whatever composeName yields, and createCol2Text does the same with composeAbteilungPosition. Neither looks at the result. If a node has no usable name, the bold text that is meant to identify the row is blank, and a node with no details at all leaves only an icon. A contact recorded only by its function is plausible data, so I want the row to stay recognisable.

I could leave such nodes out while the rows are being built, but that hides an existing contact, and the user could then not find the incomplete entry to fix it. A placeholder for every missing name would be simpler, yet it puts a generic phrase in the most prominent spot while better information sits beside it. So the first column falls back in order: name, then department and position, then the fixed text "(ohne Angaben)". The decision belongs in the two text methods. They are public, so other code probably calls them to refresh a row, and it then gets the same answer as the initial build.

The second column has to follow the first. If it kept returning department and position for a nameless contact, the same words would appear twice in one row. createCol2Text therefore returns an empty string whenever the name is blank, which also fits the placeholder case. Both methods apply the same test to the name, so they cannot disagree about one node. I use string.IsNullOrWhiteSpace, because a name of only spaces looks just as empty on screen as a missing one.

Take a node for which composeName gives an empty string and composeAbteilungPosition gives "Einkauf". Today the columns are blank and "Einkauf"; afterwards they are "Einkauf" and blank. If both helpers give an empty string, today both columns are blank; afterwards the first reads "(ohne Angaben)" and the second stays empty. With "Anna Muster" and "Einkauf" the result is the same before and after, since a name that is not blank is returned untouched and the second text is still composed with the same false argument. One thing still has to be checked: if composeName leaves a lone separator for an empty node, that counts as a name here and the fallback does not apply.

A test should pin down those three combinations plus a name made only of spaces, asking both methods for the same node each time so that a repeated or lost text shows up. CtlSpecialList creates this builder by passing itself to the constructor, and that keeps working because only the text results for nameless contacts differ. The description at the top promises the name in the bold text without exception, so it needs a sentence about the fallback.

@@ -4,6 +4,8 @@
  * It adds one row per node while layout is suspended and the list is hidden, then refreshes the
  * count heading and shows the list again. createRow gives each row an icon, the name from
  * composeName in bold and the text from composeAbteilungPosition, and keeps the node in Tag.
+ * If the name is blank, the text from composeAbteilungPosition moves to the bold column and the
+ * second column stays empty. If that text is blank too, the bold column shows a placeholder.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -103,11 +105,32 @@
       
         public string createCol1Text(XmlNode n)
         {
-            return _tcom.composeName(n);
+            const string TEXT_OHNE_ANGABEN = "(ohne Angaben)";
+
+            string name = _tcom.composeName(n);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Without a name the department and position identify the row.
+            string abteilungPosition = _tcom.composeAbteilungPosition(n, false);
+            if (!string.IsNullOrWhiteSpace(abteilungPosition))
+            {
+                return abteilungPosition;
+            }
+
+            return TEXT_OHNE_ANGABEN;
         }
 
         public string createCol2Text(XmlNode n)
         {
+            // Without a name createCol1Text already shows this text, so it is not repeated here.
+            if (string.IsNullOrWhiteSpace(_tcom.composeName(n)))
+            {
+                return string.Empty;
+            }
+
             return _tcom.composeAbteilungPosition(n, false);
         }
     }
